The item managers react to every Outlook folder event at once, so a routine that touches many items sets off a synchronization and a refresh for each event, halfway through its own work. Callers need a way to pause this and let it go afterwards. Nothing that happened meanwhile may be lost: it should be processed in order after the last nested pause ends. Several changes to one item need processing only once, and added or changed items that are gone by then are skipped. Ending a pause that was never started is an error. Disposing a paused manager discards what is waiting. Unpaused behaviour stays as it is.

The three folder handlers all end the same way. Each has a descriptor in hand and passes it straight to the thread pool, with OnFolderItemAdded, OnFolderItemChanged or OnFolderItemRemoved as the callback. Nothing sits between the event and the pool, so the manager has no point at which a caller can say "not yet".

That matters because of what one piece of queued work involves. The comment at the top of the file describes it: a store transaction, the synchronization, the link relations, then a refresh of the windows and the agent form. A routine that saves fifty items gets up to fifty of those runs, mixed in with its own saves, and some of them read items the routine has not finished with.

The smallest place to put a gate is the step from handler to pool. I route all three handlers through one private method, QueueItemWork. With no suspension active it makes the same QueueUserWorkItem call with the same callback and descriptor as today. With one active, it stores the callback and descriptor in a list and returns.

I considered detaching the folder events for the duration, but then everything that happens meanwhile is lost, and a removal cannot be rediscovered later by looking at the item. Blocking inside the handler is worse: it runs on the thread that raises the event, which may well be the thread doing the bulk work. Holding descriptors has neither problem, and the COM item is still released in the handler's finally exactly as now, so a long pause does not pin Outlook objects.

The public side is a pair, SuspendSynchronization and ResumeSynchronization, backed by a counter rather than a flag. Two routines may overlap, or one may call the other, and with a flag the inner resume would open the gate too early. A resume without a matching suspend throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that later ends someone else's pause.

On the last resume I take the whole list under the lock, put a fresh one in its place, and hand the taken list to the pool as a single work item. Queuing each entry separately would be simpler, but the pool gives no ordering, and a pause collects exactly the sequences where order matters, such as a removal followed by the same item being added again. One worker going through the list keeps arrival order among the held entries.

Live events after the resume go directly to the pool and can overlap the replay. Events already overlap one another today, so I accept that instead of keeping the gate shut until the list is drained. For the same reason a suspension does not recall work that was already on the pool when it began, and the comment on SuspendSynchronization says so.

A pause does make one situation much more likely: an item is added or changed, and then deleted before its work runs. The add and change work probably fetches the item again and treats a missing one as an error, and an exception escaping on a pool thread is serious. So the replay first asks GetItemByDescription for the item behind an added or changed entry and skips the entry if it gets null. Removals are never subject to that check, since the item is expected to be gone.

Each replayed entry also has its own try and catch, reporting through ErrorForm.DumpException as the rest of the file does. With one worker carrying the whole batch, a single failure must not take the remaining entries with it. The loop also stops once the manager is disposed, so a batch in progress does not go on against a manager that has already dropped its window manager.

Bulk code often saves the same item several times, and since the work reads the item's current state when it runs, only the last of those changes is worth processing. When a change is held, an earlier held change with the same JalsaRenFolder and JalsaRenItemId is taken out and the new one goes to the end. I limit this to changes: dropping an add or a removal could lose something, while an extra one costs little. Descriptors without an id are never merged, because two empty ids say nothing about being the same item.

Take an item A that is changed twice, with an item B removed in between. Today that gives three pool items: change A, remove B, change A. Under a suspension the list holds change A, then change A and remove B, and finally remove B and change A, so the resume runs two entries. If A is added and then deleted during the pause, the list holds the add and the removal; the replay finds no item for the add, skips it, and runs only the removal.

There is one consequence callers should know about. Link relations are recorded as properties on the item itself, so a second one recorded on the same item before the first is applied probably overwrites it. A pause widens that window, so the comment on SuspendSynchronization states that only the last relation recorded on an item during the pause is applied.

Dispose has to deal with a suspension that is still open. It clears the held list alongside dropping the window manager, and its comment has to mention that. The counter stays as it is, so a caller whose finally block resumes after disposal finds an empty list and returns quietly instead of getting an exception. The class that derives from this one for tasks overrides protected members, and none of those are touched.

Tests should pin down that an unsuspended manager still queues each event at once, that nested suspensions release only on the outermost resume, and that held entries run in arrival order with repeated changes to one item merged into the last. They should also cover a vanished added item being skipped while its removal still runs, an unmatched resume throwing, and nothing held being processed after a disposal during the pause.

@@ -2,7 +2,8 @@
  * Mirrors changes in Outlook folders of one item type into the local item store.
  * AddExistingFolders or AddFolder wraps each matching folder and subscribes to its add, change and
  * remove events. The handlers turn the COM item into a descriptor, release the item, and queue the
- * real work on the thread pool. Queued work opens a store transaction, synchronizes the item,
+ * real work on the thread pool; while synchronization is suspended, that work is held back until it
+ * is resumed. Queued work opens a store transaction, synchronizes the item,
  * applies link relations recorded as Outlook user properties, then refreshes windows and the agent
  * form. Before saving, the link properties are stripped and the item is flagged as changed by the
  * core, so the save is not synchronized back. Subclasses supply the item type, default folder and
@@ -44,6 +45,46 @@
         private OutlookWindowsManager _windowManager;
         protected Application _outlookApplication;
 
+        /// <summary>
+        /// The folder event a piece of queued work stems from.
+        /// </summary>
+        private enum ItemWorkKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// Work for one folder event that arrived while synchronization was suspended.
+        /// </summary>
+        private sealed class HeldItemWork
+        {
+            public readonly ItemWorkKind Kind;
+            public readonly System.Threading.WaitCallback Callback;
+            public readonly OutlookItemDescriptor Descriptor;
+
+            public HeldItemWork(ItemWorkKind kind, System.Threading.WaitCallback callback, OutlookItemDescriptor descriptor)
+            {
+                Kind = kind;
+                Callback = callback;
+                Descriptor = descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Guards _suspendCount and _heldWork.
+        /// </summary>
+        private readonly object _heldWorkLock = new object();
+        /// <summary>
+        /// Number of SuspendSynchronization calls not yet matched by ResumeSynchronization.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Work held back during a suspension, in order of arrival.
+        /// </summary>
+        private List<HeldItemWork> _heldWork = new List<HeldItemWork>();
+
         #endregion
 
         #region Handling events from folders
@@ -91,6 +132,116 @@
         public Application Application
         {
             get { return _outlookApplication; }
+        }
+
+        /// <summary>
+        /// Holds back the work for folder events until ResumeSynchronization is called. Calls nest.
+        /// Work already handed to the thread pool still runs. Link relations are read from the item
+        /// when its work runs, so only the last one recorded on an item meanwhile is applied.
+        /// </summary>
+        public void SuspendSynchronization()
+        {
+            lock (_heldWorkLock)
+                _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSynchronization call. The last one hands all held work to the thread
+        /// pool as a single batch. Throws when synchronization is not suspended.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            List<HeldItemWork> released;
+
+            lock (_heldWorkLock)
+            {
+                if (_suspendCount == 0)
+                    throw new InvalidOperationException("Synchronization is not suspended");
+
+                _suspendCount--;
+                if (_suspendCount > 0 || _heldWork.Count == 0)
+                    return;
+
+                released = _heldWork;
+                _heldWork = new List<HeldItemWork>();
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunHeldWork), released);
+        }
+
+        /// <summary>
+        /// Queues the work on the thread pool, or holds it back while synchronization is suspended.
+        /// </summary>
+        private void QueueItemWork(ItemWorkKind kind, System.Threading.WaitCallback callback, OutlookItemDescriptor itemDescriptor)
+        {
+            lock (_heldWorkLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    // The work reads the current item, so only the last change has to run.
+                    if (kind == ItemWorkKind.Changed)
+                        RemoveHeldChange(itemDescriptor);
+
+                    _heldWork.Add(new HeldItemWork(kind, callback, itemDescriptor));
+                    return;
+                }
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(callback, itemDescriptor);
+        }
+
+        /// <summary>
+        /// Drops the held change of the same item, if any. The caller holds _heldWorkLock.
+        /// </summary>
+        private void RemoveHeldChange(OutlookItemDescriptor itemDescriptor)
+        {
+            // Items without an id cannot be told apart.
+            if (string.IsNullOrEmpty(itemDescriptor.JalsaRenItemId))
+                return;
+
+            for (int i = _heldWork.Count - 1; i >= 0; i--)
+            {
+                HeldItemWork work = _heldWork[i];
+                if (work.Kind == ItemWorkKind.Changed
+                    && work.Descriptor.JalsaRenItemId == itemDescriptor.JalsaRenItemId
+                    && work.Descriptor.JalsaRenFolder == itemDescriptor.JalsaRenFolder)
+                {
+                    _heldWork.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs released work one by one in order of arrival. A failure is reported and does not
+        /// stop the rest of the batch.
+        /// </summary>
+        private void RunHeldWork(object stateInfo)
+        {
+            foreach (HeldItemWork work in (List<HeldItemWork>)stateInfo)
+            {
+                if (_disposed)
+                    return;
+
+                try
+                {
+                    // An added or changed item may have been deleted during the suspension.
+                    if (work.Kind != ItemWorkKind.Removed && !ItemStillExists(work.Descriptor))
+                        continue;
+
+                    work.Callback(work.Descriptor);
+                }
+                catch (Exception ex)
+                {
+                    ErrorForm.DumpException(null, "Failed to process held back item", ex);
+                }
+            }
+        }
+
+        private bool ItemStillExists(OutlookItemDescriptor itemDescriptor)
+        {
+            using (ItemBase item = _outlookApplication.GetItemByDescription(itemDescriptor, false))
+                return item != null;
         }
 
         /// <summary>
@@ -107,7 +258,7 @@
             {
                 itemDescriptor = OutlookItemDescriptor.FromMSOutlookItem(item, null);
 
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OnFolderItemAdded), itemDescriptor);
+                QueueItemWork(ItemWorkKind.Added, OnFolderItemAdded, itemDescriptor);
             }
             finally
             {
@@ -126,7 +277,7 @@
             {
                 itemDescriptor = OutlookItemDescriptor.FromMSOutlookItem(item, null);
 
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OnFolderItemChanged), itemDescriptor);
+                QueueItemWork(ItemWorkKind.Changed, OnFolderItemChanged, itemDescriptor);
             }
             finally
             {
@@ -140,9 +291,7 @@
         /// </summary>
         private void folder_ItemRemoved(object itemId, string folder)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(
-                                                new System.Threading.WaitCallback(OnFolderItemRemoved),
-                                                OutlookItemDescriptor.Create(folder, itemId.ToString()));
+            QueueItemWork(ItemWorkKind.Removed, OnFolderItemRemoved, OutlookItemDescriptor.Create(folder, itemId.ToString()));
         }
 
         /// <summary>
@@ -669,8 +818,9 @@
         #region DisposableObject Members
 
         /// <summary>
-        /// Disposes each tracked folder wrapper, then drops the folder table and the window
-        /// manager. The _disposed flag makes repeat calls do nothing, and the disposing argument is
+        /// Disposes each tracked folder wrapper, then drops the folder table, the window manager
+        /// and any work still held back by a suspension, which is discarded without being run.
+        /// The _disposed flag makes repeat calls do nothing, and the disposing argument is
         /// not consulted.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -687,6 +837,9 @@
                 }
 
                 _windowManager = null;
+
+                lock (_heldWorkLock)
+                    _heldWork.Clear();
 
                 _disposed = true;
             }
